In the local stub, shaking a monster with a partner leaves no trace. The same partner can show as ready again the moment a result comes back, waiting times are re-rolled on every request, the result detail always claims one shake, and repeat shakes with one person each count as another partner.

The stub should remember whom the player has shaken with while it is running. Waiting time, shake count and number of partners should then agree across the shake screens, so the one-day wait can be exercised offline. Partners not yet shaken keep today's sample values, and repeat shakes are still accepted.

The shake part of this stub produces values that look plausible one response at a time but do not hold together across responses. In CreateShakeMonsterUserListItems the waiting time comes from the parity of the remaining count: an even num gives 0, an odd one gives a random number below 64800. CreateShakeMonsterUserHistoryListItems does the same with divisibility by 3. Neither looks at whether the player has just shaken with that user.

The detail object has the same gap. CreateShakeMonsterResultDetail sets TotalShakeCount to 1 whatever happened before, and draws RemainingApplication from Random.Range(0, 64800). That applies on the result path too, so right after a shake the waiting time can be anything from 0 to 64799 seconds, although the ceiling beside it is 86400. A fresh shake ought to start at that ceiling.

The counters are the third symptom. On a result, m_nShakeMonsterNumTotal and m_nShakeMonsterNumUser both go up by one. The Japanese comments describe the first as the total of shaken monsters and the second as the number of users the player has shaken with. Those two numbers should part ways as soon as a partner repeats, and today they never do.

All three come from one cause: the manager keeps no memory of who was shaken with and when. So I want one small piece of state, a record per partner user id holding a shake count and the time of the last shake. Once that exists, the waiting time, the count and the partner number can all be derived from it, and they cannot disagree with each other.

I consider a narrower route, which is to keep the random draws and store the drawn value per user so that it stops changing. That would make the lists stable, but a stored draw never runs down, and it still says nothing about a shake that has just happened. It would also leave the fixed count and the partner number untouched. Recording the event itself costs about the same and answers every question.

For the clock I choose DateTime.UtcNow over frame time. Accumulating delta time on each record would mean visiting every record each frame for a value that is only read when a screen asks for it, and the wait would stop whenever frames stop. UTC also keeps daylight saving and time zone changes out of the arithmetic. The System namespace already provides DateTime, so nothing new is needed to use it.

The calculation needs care at its ends. If at least 86400 seconds have passed, the result is 0 and the partner is ready. If the device clock has been set back, elapsed time is negative, and I clamp it to zero so that the wait never exceeds MaxRemainingApplication. In between, I truncate elapsed seconds before subtracting, so 86399.5 seconds elapsed leaves 1 and not 0. A partner never reads as ready early.

Order matters inside CreateShakeMonsterResultDetail. The shake has to be registered before TotalShakeCount and RemainingApplication are filled, otherwise the result would describe the state before the shake it is reporting. I therefore register as soon as isResult is known to be true, ahead of those assignments, and the counters move there as well. The present is still added in the later isResult block, with the same arguments. When isResult is false nothing is registered, so viewing a history detail cannot restart a wait.

Take a partner with id 45 and counters at their starting 11 and 4. Today, two result calls for that partner give 13 and 6, each detail says TotalShakeCount 1, and each carries an unrelated random wait. With the records, the first call gives 12 and 5 with a count of 1, and the second gives 13 and 5 with a count of 2. Both details carry a wait of 86400, because each is built straight after its shake is registered.

The lists follow from the same record. Suppose user 45 lands in the user list while num is 4. Today the wait is 0, so the person just shaken with is offered again at once. With the records, a request one hour after the shake gives 86400 minus 3600, which is 82800. The user history list gives the same number for the same moment, whichever slot the user falls into and whatever the value of num is there.

Partners with no record keep the existing sample rules in both lists, and the detail keeps its count of 1 and its random wait for them. I think that is right for a stub: a freshly started session would otherwise show every partner as ready, and the waiting display would have nothing to draw. Their waits still change from request to request, but only until the first shake with that partner replaces them. After a day the record stays and yields 0, so such a partner does not fall back to random values.

I do not reject a shake with a partner who is still waiting. Today such a call returns a full detail and grants the present, and local flows may rely on repeating it. It now adds to the count and starts the day again. The records live in memory next to the counters and are created in the constructor with them, so they begin empty whenever a new manager is built, as local data setup does. I also leave the fixed ShakeDate alone, since changing what history displays as a date is a separate matter.

Two points deserve a check on the screens. RemainingApplication can now equal 86400, while it used to stop at 64799, so FixRestTime has to format a full day sensibly; it probably does, as it turns seconds into hours or minutes. I also read TotalShakeCount as the number of shakes with this partner, because the detail describes one player and one partner. If a screen treats it as a grand total, its label will need a look.

A test should pin the things that used to drift. One result call must raise both numbers by one, and a second with the same partner must raise only the total, while a different partner raises both again. The detail must report 1 and then 2, with a wait within a second or so of 86400. Both lists must then show a near-full wait for that partner for odd and even num alike, and a detail requested with isResult false must leave counts and waits as they were. Partners never shaken must still get 0 when num is even in the user list, or divisible by 3 in the history list.

@@ -46,8 +46,29 @@
 	/// </summary>
 	private bool m_bMyPageStatusDone;					// 前回タイトルからのフレンド数継続フラグ
 	/// <summary>
-	/// Both shake counters start at fixed values in the constructor and grow by one each per shake
-	/// result call; CreateShakeMonsterTopInfo reports them.
+	/// Seconds a partner has to wait after a shake before the next one; also the ceiling sent with
+	/// every remaining time.
+	/// </summary>
+	private const int SHAKE_INTERVAL_SEC = 86400;		// シェイク送信間隔(1日)
+
+	/// <summary>
+	/// What is remembered about one shake partner.
+	/// </summary>
+	private class ShakeRecord
+	{
+		public int m_nCount;			// この相手とシェイクした回数
+		public DateTime m_oLastTime;	// 最後にシェイクした時刻(UTC)
+	}
+
+	/// <summary>
+	/// Shake records keyed by partner user id. Only partners shaken through a result call have an
+	/// entry; like the counters below, the records live in memory only.
+	/// </summary>
+	private Dictionary<int, ShakeRecord> m_vShakeRecords;	// シェイク相手別の記録
+	/// <summary>
+	/// Both shake counters start at fixed values in the constructor. The total grows with every
+	/// shake result call, the user count only with the first one for each partner;
+	/// CreateShakeMonsterTopInfo reports them.
 	/// </summary>
 	private int m_nShakeMonsterNumUser;					// プレイヤーをシェイクモンスターしたユーザ数
 	private int m_nShakeMonsterNumTotal;				// 世界でシェイクしたモンスター総数
@@ -71,6 +92,7 @@
 		m_bMyPageStatusDone = APIAgent.Instance.IsLocalNoticeOff;
 		m_nShakeMonsterNumUser = 4;
 		m_nShakeMonsterNumTotal = 11;
+		m_vShakeRecords = new Dictionary<int, ShakeRecord>();
 		m_bFriendHistoryForEndlessDungeonDone = false;
 	}
 
@@ -674,22 +696,25 @@
 			if (oUserData.IsPlayer() == true)
 				continue;
 
-			// The parity of the current num picks the remaining time. An even num gives 0 (ready
-			// at once), and an odd one gives a random value from 0 up to 64799. With num = 4, the
-			// first non-player user goes to index 3 with 0.
+			// A partner with a shake record gets the real remaining time. For the others the parity
+			// of the current num picks a sample: an even num gives 0 (ready at once), and an odd
+			// one gives a random value from 0 up to 64799.
 			ShakeMonsterUserListItem pUserListItem = new ShakeMonsterUserListItem();
 
 			pUserListItem.UserId = oUserData.m_nId;
 			pUserListItem.LeaderMonsterId = oUserData.GetLeaderMonsterMasterId();
 			pUserListItem.UserName = oUserData.m_oStrName;
 
-			// 経過時間から、自動算出される送信可能時間のダミー
-			if (num % 2 == 0)
+			// シェイク済みの相手は記録から算出し、それ以外は送信可能時間のダミーを使う
+			ShakeRecord oRecord = FindShakeRecord(oUserData.m_nId);
+			if (oRecord != null)
+				 pUserListItem.RemainingApplication = CalcShakeRemaining(oRecord);
+			else if (num % 2 == 0)
 				 pUserListItem.RemainingApplication = 0;
 			else pUserListItem.RemainingApplication = UnityEngine.Random.Range(0, 64800);
 
 			// 常に1日後を上限とする
-			pUserListItem.MaxRemainingApplication = 86400;
+			pUserListItem.MaxRemainingApplication = SHAKE_INTERVAL_SEC;
 
 			// クライアント側で送信可能時間から「（xx時間）」「（xx分）」「送信可能」を設定
 			pUserListItem.FixRestTime();
@@ -729,8 +754,8 @@
 	// シェイク・ユーザ履歴
 	public ShakeMonsterUserHistoryListItem[] CreateShakeMonsterUserHistoryListItems(int num)
 	{
-		// Same fill order as the shake user list; here a num divisible by 3, such as 3 or 6, gives
-		// a remaining time of 0.
+		// Same fill order as the shake user list, and shaken partners again use their record; for
+		// the others a num divisible by 3, such as 3 or 6, gives a remaining time of 0.
 		ShakeMonsterUserHistoryListItem[] dataArray = new ShakeMonsterUserHistoryListItem[num];
 
 		// ローカルプレイヤー一覧から数分取得する
@@ -751,13 +776,16 @@
 			pUserHistoryListItem.UserName = oUserData.m_oStrName;
 			pUserHistoryListItem.UserLv = oUserData.m_nLevel;
 
-			// 経過時間から、自動算出される送信可能時間のダミー
-			if (num % 3 == 0)
+			// シェイク済みの相手は記録から算出し、それ以外は送信可能時間のダミーを使う
+			ShakeRecord oRecord = FindShakeRecord(oUserData.m_nId);
+			if (oRecord != null)
+				pUserHistoryListItem.RemainingApplication = CalcShakeRemaining(oRecord);
+			else if (num % 3 == 0)
 				pUserHistoryListItem.RemainingApplication = 0;
 			else pUserHistoryListItem.RemainingApplication = UnityEngine.Random.Range(0, 64800);
 
 			// 常に1日後を上限とする
-			pUserHistoryListItem.MaxRemainingApplication = 86400;
+			pUserHistoryListItem.MaxRemainingApplication = SHAKE_INTERVAL_SEC;
 
 			// クライアント側で送信可能時間から「（xx時間）」「（xx分）」「送信可能」を設定
 			pUserHistoryListItem.FixRestTime();
@@ -831,14 +859,22 @@
 
 		detail.ShakeDate = "2013-11-19 17:00:00";
 
-		detail.TotalShakeCount = 1;
+		// Registered before the values below are filled, so a result already describes the shake
+		// it reports.
+		if (isResult)
+		{
+			RegisterShake(partnerUser.m_nId);
+		}
+		ShakeRecord oRecord = FindShakeRecord(partnerUser.m_nId);
+
+		detail.TotalShakeCount = (oRecord != null) ? oRecord.m_nCount : 1;
 		detail.ShakeMonsterId = monsterId;
 		detail.ShakeMonsterLv = 1;
 		
-		// 送信可能時間はランダムに設定する
-		detail.RemainingApplication = UnityEngine.Random.Range(0, 64800);
-		// The random remaining time, at most 64799, always stays below this one-day ceiling.
-		detail.MaxRemainingApplication = 86400;
+		// 送信可能時間は記録から算出し、記録がない相手はランダムに設定する
+		detail.RemainingApplication = (oRecord != null) ? CalcShakeRemaining(oRecord) : UnityEngine.Random.Range(0, 64800);
+		// Right after a shake the remaining time equals this one-day ceiling; it never exceeds it.
+		detail.MaxRemainingApplication = SHAKE_INTERVAL_SEC;
 
 		// クライアント側で送信可能時間から「（xx時間）」「（xx分）」「送信可能」を設定
 		detail.FixRestTime();
@@ -855,12 +891,7 @@
 			// 残高分を加算する.
 			pLocalPresentMgr.AddPresent(PresentListItem.RECIEVE_STATUS.ENABLE,AssetData.CATEGORY.STAR_PIECE,0,5,"シェイク報酬");
 
-			// シェイクしたモンスターの総数と
-			// プレイヤーからシェイクしたユーザ数を加算する
-			m_nShakeMonsterNumTotal++;
-			// Both counters move together, one step per result call. For example, from the
-			// starting 11 and 4, one result makes the top info report 12 and 5.
-			m_nShakeMonsterNumUser++;
+			// シェイク総数とユーザ数は、RegisterShakeで加算済み
 		}
 		else
 		{
@@ -869,6 +900,51 @@
 		}
 
 		return (detail);
+	}
+
+	// シェイク相手の記録を検索(記録がなければnull)
+	private ShakeRecord FindShakeRecord(int partnerUserId)
+	{
+		ShakeRecord oRecord;
+		return (m_vShakeRecords.TryGetValue(partnerUserId, out oRecord) ? oRecord : null);
+	}
+
+	// シェイクを相手別に記録し、カウンタを加算する
+	private void RegisterShake(int partnerUserId)
+	{
+		ShakeRecord oRecord = FindShakeRecord(partnerUserId);
+
+		if (oRecord == null)
+		{// 初めての相手
+			oRecord = new ShakeRecord();
+			m_vShakeRecords.Add(partnerUserId, oRecord);
+
+			// プレイヤーからシェイクしたユーザ数は、初めての相手の時だけ加算する
+			m_nShakeMonsterNumUser++;
+		}
+
+		// A repeat within the waiting time is accepted too and starts the wait again.
+		oRecord.m_nCount++;
+		oRecord.m_oLastTime = DateTime.UtcNow;
+
+		// シェイクしたモンスターの総数は毎回加算する. For example, from the starting 11 and 4, two
+		// results with one partner make the top info report 13 and 5.
+		m_nShakeMonsterNumTotal++;
+	}
+
+	// 次にシェイクを送信できるまでの残り秒数を算出
+	private int CalcShakeRemaining(ShakeRecord record)
+	{
+		double elapsed = (DateTime.UtcNow - record.m_oLastTime).TotalSeconds;
+
+		if (elapsed >= SHAKE_INTERVAL_SEC)
+			return (0);
+
+		// 端末の時計が戻された場合でも、上限を超えないようにする
+		if (elapsed < 0)
+			elapsed = 0;
+
+		return (SHAKE_INTERVAL_SEC - (int)elapsed);
 	}
 
 	// シェイク・取得個数
